SetupSingle, SetupDouble and SetupTriple in CommonDialogController each carry their own copy of the same work: checking that the button group is assigned, filling in the title and explanation, activating the group and looking up each button to label it. SetupTriple also repeats the enable handling for every button. Any change to how a dialog opens has to be made three times, and a missed copy would make the layouts behave differently. Please state that shared behaviour once. Callers should notice nothing: same signatures, same labels on the same buttons, same silent return for an unassigned group.

The three setup methods follow one script. Each compares its entry in ButtonObjects with null and returns if it is unassigned, then sets the title, sets the explanation, activates the group, fetches its DialogButtonController and labels the buttons. The only real differences are the slot number, which label goes to which button, and whether a button's enabled state is also set. Those differences are what a reader needs to see, and today they sit inside lines that are otherwise identical.

The cost shows most in the three-button method. It fetches a CommonDialogButtonController three times into ctrl_t, ctrl2_t and ctrl3_t, and after each label it fetches a tk2dUIButton and writes the negated flag to Disable. Index, label and flag must agree within each group of statements, and nothing but careful reading confirms that they do. A slip such as pairing Buttons[2] with button2Enabled would compile without complaint.

There are two repeated units, so I want two main pieces. The first, ShowButtonGroup, opens a group: it takes the slot, title and explanation, performs the null check, fills the texts, activates the object and hands back the DialogButtonController. The second deals with one button. SetButtonLabel does the lookup and the label, and SetupButton builds on it by also writing Disable. The one-button and two-button methods call SetButtonLabel directly, because they never touch Disable today and I don't want them to start overwriting whatever state the button already has.

The tempting shape for ShowButtonGroup is to return the controller and use null to mean that the group is unassigned. I decide against it because it merges two situations. If a group is assigned but lacks its DialogButtonController, the present code has already set the texts and activated the group, and then fails when it reads Buttons. With null as the signal, that setup mistake would turn into a quiet return with an unlabelled dialog on screen. A bool result with an out parameter keeps them apart: false means only that the slot is unassigned, and a missing component still fails at the same point.

Another option is a single method that takes the slot and a list of labels. It would suit the first two layouts, but the third needs a flag per button, so it would want a second, parallel array or a special case. Separate calls per button keep each index beside its label and flag, which is easier to check than matching positions across arrays. I also declare the out variable on its own line before the call, since nothing here tells me that the project's compiler accepts the inline form.

The order of effects has to survive. The null check still comes before the title and the text, so an unassigned group leaves both untouched, and the comment that says so moves to the place where the check now lives. After that come title, explanation, activation and controller lookup, as now. In the three-button case each button still gets its label and then its Disable value before the next one is handled. The indexing of ButtonObjects is unguarded today and stays so; an array that is too short still throws at the same check.

Take SetupDouble with the title "Quit", the explanation "Leave the game?", buttonYes "Yes" and buttonNo "No". The present lines put "No" on Buttons[0] and "Yes" on Buttons[1], the reverse of the parameter order. The new lines call SetButtonLabel with index 0 and buttonNo, then index 1 and buttonYes, so the result is the same. That reversal is the easiest thing to break while tidying, so its comment stays directly above the two calls.

Take SetupTriple with labels "A", "B", "C" and flags true, false, true. Today Buttons[0] gets "A" with Disable false, Buttons[1] gets "B" with Disable true, and Buttons[2] gets "C" with Disable false. Under the new lines SetupButton receives (0, "A", true), (1, "B", false) and (2, "C", true) and negates each flag once, giving the same three pairs. The remark that Disable is the inverse of the flag belongs with that single negation now.

On the caller side, ErrorDialogController derives from this class and has overloads with an error code that delegate to the setup methods here, and DialogManager fetches the component by type. Public names, parameters and return types therefore stay exactly as they are. The new methods are private, so the subclass gains nothing it could depend on by accident.

A test should pin the observable results. For each layout it should check the title, the explanation, the active group and the label on every button, with the two-button reversal asserted explicitly. For the three-button layout it should pass mixed flags, so that a swapped index shows up in Disable. One more case should leave a slot unassigned and confirm that the title and explanation keep their earlier values and that nothing is thrown.

@@ -35,62 +35,69 @@
 
 		public void SetupSingle(string title, string explain, string button1)
 		{
-				// When this group is not assigned, the method returns before touching the title or
-				// the text.
-				if (this.ButtonObjects[0] == null) {
+				DialogButtonController dialogBtnCtrl_t;
+				if (!this.ShowButtonGroup(0, title, explain, out dialogBtnCtrl_t)) {
 						return;
 				}
-				this.SetTitleText(title);
-				this.SetExplainText(explain);
-				this.ButtonObjects[0].SetActive(true);
-				DialogButtonController dialogBtnCtrl_t = this.ButtonObjects[0].GetComponent<DialogButtonController>();
-				CommonDialogButtonController ctrl_t = dialogBtnCtrl_t.Buttons[0].GetComponent<CommonDialogButtonController>();
-				ctrl_t.SetLabel(button1);
+				this.SetButtonLabel(dialogBtnCtrl_t, 0, button1);
 		}
 
 		public void SetupDouble(string title, string explain, string buttonYes, string buttonNo)
 		{
-				if (this.ButtonObjects[1] == null) {
+				DialogButtonController dialogBtnCtrl_t;
+				if (!this.ShowButtonGroup(1, title, explain, out dialogBtnCtrl_t)) {
 						return;
 				}
-				this.SetTitleText(title);
-				this.SetExplainText(explain);
-				this.ButtonObjects[1].SetActive(true);
-				DialogButtonController dialogBtnCtrl_t = this.ButtonObjects[1].GetComponent<DialogButtonController>();
 				// Buttons[0] takes the No label and Buttons[1] takes the Yes label, the reverse of
 				// the parameter order.
-				CommonDialogButtonController ctrl_t = dialogBtnCtrl_t.Buttons[0].GetComponent<CommonDialogButtonController>();
-				ctrl_t.SetLabel(buttonNo);
-				CommonDialogButtonController ctrl2_t = dialogBtnCtrl_t.Buttons[1].GetComponent<CommonDialogButtonController>();
-				ctrl2_t.SetLabel(buttonYes);
+				this.SetButtonLabel(dialogBtnCtrl_t, 0, buttonNo);
+				this.SetButtonLabel(dialogBtnCtrl_t, 1, buttonYes);
 		}
 
 		public void SetupTriple(string title, string explain, string button1, string button2, string button3, bool button1Enabled, bool button2Enabled, bool button3Enabled)
 		{
-				if (this.ButtonObjects[2] == null) {
+				DialogButtonController dialogBtnCtrl_t;
+				if (!this.ShowButtonGroup(2, title, explain, out dialogBtnCtrl_t)) {
 						return;
 				}
-				this.SetTitleText(title);
-				this.SetExplainText(explain);
-				this.ButtonObjects[2].SetActive(true);
-				DialogButtonController dialogBtnCtrl_t = this.ButtonObjects[2].GetComponent<DialogButtonController>();
-				CommonDialogButtonController ctrl_t = dialogBtnCtrl_t.Buttons[0].GetComponent<CommonDialogButtonController>();
-				ctrl_t.SetLabel(button1);
-				// Disable is the inverse of the flag, so passing false disables that button while
-				// its label is still set.
-				dialogBtnCtrl_t.Buttons[0].GetComponent<tk2dUIButton>().Disable = !button1Enabled;
-				CommonDialogButtonController ctrl2_t = dialogBtnCtrl_t.Buttons[1].GetComponent<CommonDialogButtonController>();
-				ctrl2_t.SetLabel(button2);
-				dialogBtnCtrl_t.Buttons[1].GetComponent<tk2dUIButton>().Disable = !button2Enabled;
-				CommonDialogButtonController ctrl3_t = dialogBtnCtrl_t.Buttons[2].GetComponent<CommonDialogButtonController>();
-				ctrl3_t.SetLabel(button3);
-				dialogBtnCtrl_t.Buttons[2].GetComponent<tk2dUIButton>().Disable = !button3Enabled;
+				this.SetupButton(dialogBtnCtrl_t, 0, button1, button1Enabled);
+				this.SetupButton(dialogBtnCtrl_t, 1, button2, button2Enabled);
+				this.SetupButton(dialogBtnCtrl_t, 2, button3, button3Enabled);
 		}
 
 		public void SetupTriple(string title, string explain, string button1, string button2, string button3)
 		{
 				// This overload leaves all three buttons enabled.
 				this.SetupTriple(title, explain, button1, button2, button3, true, true, true);
+		}
+
+		// When the group in this slot is not assigned, this returns false before touching the
+		// title or the text.
+		private bool ShowButtonGroup(int slot, string title, string explain, out DialogButtonController dialogBtnCtrl_t)
+		{
+				dialogBtnCtrl_t = null;
+				if (this.ButtonObjects[slot] == null) {
+						return false;
+				}
+				this.SetTitleText(title);
+				this.SetExplainText(explain);
+				this.ButtonObjects[slot].SetActive(true);
+				dialogBtnCtrl_t = this.ButtonObjects[slot].GetComponent<DialogButtonController>();
+				return true;
+		}
+
+		private void SetButtonLabel(DialogButtonController dialogBtnCtrl_t, int index, string label)
+		{
+				CommonDialogButtonController ctrl_t = dialogBtnCtrl_t.Buttons[index].GetComponent<CommonDialogButtonController>();
+				ctrl_t.SetLabel(label);
+		}
+
+		private void SetupButton(DialogButtonController dialogBtnCtrl_t, int index, string label, bool buttonEnabled)
+		{
+				this.SetButtonLabel(dialogBtnCtrl_t, index, label);
+				// Disable is the inverse of the flag, so passing false disables that button while
+				// its label is still set.
+				dialogBtnCtrl_t.Buttons[index].GetComponent<tk2dUIButton>().Disable = !buttonEnabled;
 		}
 
 		private void SetTitleText(string title)
